The calendar settings panel only lets the user change left, top, width and height by retyping the number in each box. Nudging the calendar a few pixels at a time means selecting text, retyping and checking the result, over and over. It should be possible to press Up or Down in any of the four boxes to step that value by one, and by ten while holding Shift. The element should follow each step just as it follows typed text. Width and height should never be stepped below zero.

The panel links four text boxes to the element's Location and Size. Every box already has a TextChanged handler, Location_TextChanged or Size_TextChanged. While _IsDataToForm is false, that handler parses the box and its partner and calls _Element.SetProperty with this control as the sender. The boxes also get a KeyDown handler that passes the event to ComFun.TextBox_KeyDown. Nothing gives the arrow keys a meaning, so the only way to change a value is to edit the text directly.

Fine positioning is exactly what this panel is for, and retyping is clumsy for it. Stepping with Up and Down is the usual answer, and it fits the existing flow well. If the key handler only rewrites the box's Text, the TextChanged handler that is already wired picks it up. That handler runs ComFun.TextBox_TextChanged, parses both boxes of the pair and pushes the new Point or Size to the element. The step needs no second path into SetProperty, and the sender-equals-this check in _Element_PropertyChanged still stops the change from being written back into the box.

The key handling has to go on PreviewKeyDown, not the existing KeyDown. A WPF TextBox handles the arrow keys itself and marks them handled, so a plain KeyDown handler would probably never see them. I also want the existing TextKeyDown to stay as it is, because ComFun.TextBox_KeyDown probably filters which keys may be typed and I should not disturb that. So I attach a separate TextPreviewKeyDown to all four boxes, inside the same if (_Element != null) block as the other handlers. With no element there is nothing to push to.

The handler ignores every key except Up and Down. It takes the box from sender and parses its text with int.TryParse. If the text does not parse, for example an empty box mid-edit, it returns without marking the event handled, so the TextBox behaves as it does today. This matches the try/catch in the TextChanged handlers, which also leave the element unchanged on unparseable text. Otherwise it adds or subtracts a step and writes the result back. The step is one, or ten when Keyboard.Modifiers includes Shift, and both sizes live in two named constants at the top of the class. After writing, it moves the caret to the end, because assigning Text would otherwise put the caret at the start. It then sets e.Handled so the TextBox does no caret movement of its own.

Width and height are clamped so a step down never gives a negative value, since a negative size has no meaning for the element. Left and top are not clamped. A calendar placed on a monitor to the left of the primary one probably has a negative X, and clamping would stop the user from reaching it. Whether ComFun.TextBox_TextChanged accepts a leading minus sign still has to be checked. Typing a negative location today passes through the same filter, though, so stepping does not introduce anything new there.

Here is how some inputs behave. With the width box showing 300, pressing Up today does nothing visible. With the new handler the box shows 301 and the element gets a Size of 301 by the current height. With the height box at 5, Shift+Down computes -5, which is clamped to 0, and the box shows 0. With the left box at 0, Down gives -1 and the element's Location X becomes -1. With the top box empty, Up is left alone and the element keeps its location.

The class header comment describes how the boxes and the element stay in step, so it gets one sentence about the arrow keys. It should say that a stepped value travels to the element just like typed text. No other comment becomes false, and nothing callers use changes. The single-argument constructor that receives the element keeps its signature.

A test should raise PreviewKeyDown with Up and Down on each box and check the box text and the element's Location or Size. It should check the Shift step of ten and the clamp at zero for width and height. It should also check that the left and top boxes can go below zero. Finally, it should check that an empty box leaves the key unhandled and the element unchanged.

@@ -3,7 +3,8 @@
  * Location and Size in step in both directions. Typing in a box pushes the parsed values to the
  * element through SetProperty. Change notifications from the element push values back into the
  * boxes. While the boxes are filled from the element, _IsDataToForm is raised so that the
- * resulting TextChanged events are not sent back as edits.
+ * resulting TextChanged events are not sent back as edits. Pressing Up or Down in a box steps
+ * its value by one, or by ten with Shift, and the new text reaches the element like typed text.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class ucCalendarSet : BaseSetControl
     {
+        // Amount an Up or Down key press adds to or takes from a box; Shift uses the larger one.
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
         /// <summary>
         /// Without an element, no handlers are wired and the boxes are never filled.
         /// </summary>
@@ -41,6 +46,10 @@
                 edtLeft.KeyDown += new KeyEventHandler(TextKeyDown);
                 edtWidth.KeyDown += new KeyEventHandler(TextKeyDown);
                 edtHeight.KeyDown += new KeyEventHandler(TextKeyDown);
+                edtTop.PreviewKeyDown += new KeyEventHandler(TextPreviewKeyDown);
+                edtLeft.PreviewKeyDown += new KeyEventHandler(TextPreviewKeyDown);
+                edtWidth.PreviewKeyDown += new KeyEventHandler(TextPreviewKeyDown);
+                edtHeight.PreviewKeyDown += new KeyEventHandler(TextPreviewKeyDown);
                 this.Loaded += new RoutedEventHandler(ucCalendarSet_Loaded);
             }
         }
@@ -48,6 +57,33 @@
         void TextKeyDown(object sender, KeyEventArgs e)
         {
             ComFun.TextBox_KeyDown(sender, e);
+        }
+
+        void TextPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+            TextBox tmpBox = sender as TextBox;
+            int tmpValue;
+            // Text that does not parse is left to the text box, just as the TextChanged handlers
+            // leave the element unchanged for it.
+            if (tmpBox == null || !int.TryParse(tmpBox.Text, out tmpValue))
+            {
+                return;
+            }
+            int tmpStep = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeStep : SmallStep;
+            tmpValue += e.Key == Key.Up ? tmpStep : -tmpStep;
+            // Width and height never step below zero; left and top may go negative.
+            if ((tmpBox == edtWidth || tmpBox == edtHeight) && tmpValue < 0)
+            {
+                tmpValue = 0;
+            }
+            // Setting Text raises TextChanged, which pushes the value to the element.
+            tmpBox.Text = tmpValue.ToString();
+            tmpBox.CaretIndex = tmpBox.Text.Length;
+            e.Handled = true;
         }
 
         void Size_TextChanged(object sender, TextChangedEventArgs e)
